When a 0xB6 retransmitter header is damaged, the parser gives a poor account of it. A header whose RdLength does not cover whole four-byte entries, or which is shorter than it announces, mostly fails with a bare index error, and by then RdLength, Seconds, Ttl and other values may already be filled in from the bad data. A rejected header should leave this class's properties untouched, and the stored error should say whether RdLength is unusable or bytes are missing, with the numbers involved. Headers that parse today must keep giving exactly the same values.

The constructor calls Decode and lets no parse failure out, so whoever holds a HeaderB6 has two things to go on: HasError with the stored Exception, and the properties. For a damaged header both are weak today. The exception is often whatever the array access happens to raise, and the properties can hold a mixture of real and meaningless values.

The cause is the order of work in OnDecode. It checks the CI byte, assigns RdLength straight away, then assigns Seconds, Ttl, VBat, OmField and OciField, and only at the very end cuts out the entry block and hands it to GetRetransmitersData. The question of whether RdLength makes sense at all is therefore asked last, and only partly. Anything that goes wrong late leaves the earlier assignments in place.

The partial check is the division in GetRetransmitersData. It computes repeaters as the length divided by 4 and rejects the block only when that is below 1, with the text "Data invalid". A remainder is ignored by the division but not by the loop, which runs while i is below data.Length. A block of 7 bytes counts as one repeater, yet the loop starts a second pass. The later comparison of list.Count with repeaters looks as if it covers this, but the loop fails on the missing bytes before the comparison is reached.

Take RdLength 13 in a block of 18 bytes, with 0x01, 0x23, 0x45 in bytes 2 to 4. Today dataLength is 7 and the first record is read. The second pass has i at 4, finds its RaField and RSSI bytes, and then asks for data[7] in a seven-byte array. The stored error is an index error that says nothing about RdLength. Meanwhile RdLength is 13, Seconds is 0x1234, which is 4660, and Ttl is 5, all looking perfectly healthy.

With the new order the same block gets as far as the layout check. 13 minus 6 is 7, the remainder by 4 is 3, and the error reads "RdLength 13 does not hold whole 4-byte entries". No property has been assigned at that moment, so RdLength, Seconds and Ttl are all 0 on the fresh object.

A truncated block is the second case. With RdLength 10 and only 13 bytes, the single entry at bytes 8 to 11 is complete, but OciField is read at index 14, so the present code fails there with an index error after most properties are set. The new check works out that 15 bytes are required and reports "Header is truncated: 13 bytes received, 15 required", again before anything is assigned.

I want the layout decided in one place, from RdLength and the received length, before any field is read. GetEntryCount does that and returns the number of entries, and GetRetransmitersData then simply reads that many records from the full block. The smaller alternative is to leave the structure alone and reject a remainder inside GetRetransmitersData. That would improve one message, but it still runs after the properties are set and does nothing for truncation. Catching the failure and resetting the properties is another option, but it means a list of resets that has to be kept in step with the list of assignments.

Once the records are read in place, the copy made through GetSubArray has no purpose. It also takes a negative length today when RdLength is below 6, and what it does with that is its own affair. The new check refuses such a value before any slicing question arises: RdLength 4 gives minus 2, which is less than one entry. The null test, the minimum test and the count comparison inside GetRetransmitersData go as well, because its only input is now a block that has been checked and a count derived from it.

The order inside OnDecode matters more than the check itself. MField.Decode and the DataB6 constructor are code I do not control from here, and either could probably throw on odd content. So the entry count, the M field and the records all go into locals first, and RdLength is assigned after them. What follows consists of reads at indexes the check has covered, plus shifts and casts, so the assignments run to the end once they start.

The length check must not become stricter than the code is now. The highest index read is RdLength plus 4, so the requirement is RdLength plus 5 bytes. The entries end at index RdLength plus 1, well inside that. A block that lacks the OciField byte already fails today on that very access, and a block whose entry part is under 4 bytes or has a remainder already fails too. The set of accepted headers therefore stays as it is, and longer blocks with further data behind the header are still fine.

That OciField index is curious in itself: for RdLength 10 the header ends after byte 11, yet the byte read is 14. It may be deliberate and it may not, and only the protocol description can settle it. Moving it would change a value that callers receive for good headers, so I keep the position exactly and only give the offset a name, which also ties the length requirement to the same number.

For valid input the results follow directly. With RdLength 14 and 19 bytes, the old code takes 8 bytes from index 8 and yields two records starting at block offsets 0 and 4. The new code gets a count of 2 and reads at 8 and 12 of the full block, the same bytes in the same order, with the same arguments to DataB6. OciField still comes from index 18.

What callers may notice is confined to failures. The layout errors are FormatException, which is still an Exception, and "Data invalid" and "Something went wrong" give way to specific texts. The wrong CI byte keeps its message for any block of two bytes or more; a block of one byte is now reported as truncated whatever it contains, and so is an empty one. RdLength also stays 0 after a failure, so it still has to be checked that the base Decode, or anything that steps over a bad header, does not rely on its value when HasError is set.

Tests should pin down a good header with one entry and one with two, comparing every property and record. Beside those belong RdLength 4, 6 and 13, a block exactly one byte short of the requirement and one exactly meeting it, an empty block, and a one-byte block. Each failing case should assert both the text and number in Exception and that RdLength, Seconds, Ttl, VBat and OmField are at their defaults, since the second half is what the order of assignment protects and what a later rearrangement could easily lose.

@@ -2,7 +2,8 @@
  * Parses a 0xB6 retransmitter header. Byte 0 is the CI, byte 1 is RdLength, bytes 2 to 4 pack
  * Seconds and Ttl, byte 5 is VBat and the M field starts at byte 6. Four-byte entries begin at
  * byte 8, one per retransmitter. The constructor decodes at once through the base Decode, so
- * errors end up in Exception instead of being thrown.
+ * errors end up in Exception instead of being thrown. The layout is checked first, and the
+ * properties are set only after every part that can fail has been read.
  */
 using AT.Communication.Protocols.Wmbus.Data;
 using Apt.Utils.Conversion;
@@ -16,6 +17,19 @@
     /// </summary>
     public class HeaderB6 : RetransmitterHeaderBase
     {
+        #region Constants
+
+        private const int EntriesIndex = 8;
+        private const int EntrySize = 4;
+
+        // Bytes counted by RdLength ahead of the entries: Seconds with Ttl, VBat and the M field.
+        private const int FixedLength = 6;
+
+        // OciField is read at index RdLength + OciFieldOffset.
+        private const int OciFieldOffset = 4;
+
+        #endregion
+
         #region Properties
 
         public override byte RdLength { get; set; }
@@ -35,7 +49,8 @@
         #region Contructors
 
         /// <summary>
-        /// Parse failures do not escape the constructor; check HasError.
+        /// Parse failures do not escape the constructor; check HasError. After a failure the
+        /// properties declared here keep their default values.
         /// </summary>
         public HeaderB6(byte[] data)
         {
@@ -55,34 +70,48 @@
         }
 
         /// <summary>
-        /// Splits the block into 4-byte records: a 2-byte RaField, a signed RSSI byte and a raw AFC
-        /// byte. Example: 8 bytes give two DataB6 entries. Fewer than 4 bytes throws "Data
-        /// invalid".
+        /// Reads count 4-byte records: a 2-byte RaField, a signed RSSI byte and a raw AFC byte.
+        /// Example: count 2 reads the records at bytes 8 and 12. The count must come from
+        /// GetEntryCount, which makes sure that the bytes are there.
         /// </summary>
-        private List<IRetransmitterData> GetRetransmitersData(byte[] data)
+        private List<IRetransmitterData> GetRetransmitersData(byte[] encodedData, int count)
         {
-            if (data == null)
-                throw new ArgumentException("data");
-
-            var repeaters = data.Length / 4;
-            if (repeaters < 1)
-                throw new Exception("Data invalid");
-
             var list = new List<IRetransmitterData>();
 
-            for (int i = 0; i < data.Length; i += 4)
+            for (int i = 0; i < count; i++)
             {
-                var raField = BitConverterExtension.ToUInt16(data, i, true);
-                var rssi = (sbyte)data[i + 2];
-                var afc = data[i + 3];
+                var start = EntriesIndex + i * EntrySize;
+                var raField = BitConverterExtension.ToUInt16(encodedData, start, true);
+                var rssi = (sbyte)encodedData[start + 2];
+                var afc = encodedData[start + 3];
 
                 list.Add(new DataB6(raField, rssi, afc));
             }
 
-            if (list.Count != repeaters)
-                throw new Exception("Something went wrong");
+            return list;
+        }
 
-            return list;
+        /// <summary>
+        /// Checks RdLength against the received bytes and returns the number of entries. Example:
+        /// RdLength 10 gives one entry at bytes 8 to 11 and needs at least 15 bytes.
+        /// </summary>
+        private static int GetEntryCount(byte[] encodedData)
+        {
+            var rdLength = encodedData[1];
+            var entriesLength = rdLength - FixedLength;
+
+            if (entriesLength < EntrySize)
+                throw new FormatException(string.Format("RdLength {0} leaves no room for a retransmitter entry", rdLength));
+
+            if (entriesLength % EntrySize != 0)
+                throw new FormatException(string.Format("RdLength {0} does not hold whole {1}-byte entries", rdLength, EntrySize));
+
+            // OciField lies behind the entries, so its index decides how many bytes are needed.
+            var requiredLength = rdLength + OciFieldOffset + 1;
+            if (encodedData.Length < requiredLength)
+                throw new FormatException(string.Format("Header is truncated: {0} bytes received, {1} required", encodedData.Length, requiredLength));
+
+            return entriesLength / EntrySize;
         }
 
         protected override List<IRetransmitterData> OnDecode(byte[] encodedData)
@@ -90,15 +119,18 @@
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
 
+            if (encodedData.Length < 2)
+                throw new FormatException(string.Format("Header is truncated: {0} bytes received, at least 2 required", encodedData.Length));
+
             if (encodedData[0] != (byte)CiField)
                 throw new Exception("CiField is incorrect");
 
+            // Everything that can fail runs before the first property is set.
+            var entryCount = GetEntryCount(encodedData);
+            var omField = MField.Decode(encodedData, 6);
+            var retransmitters = GetRetransmitersData(encodedData, entryCount);
+
             RdLength = encodedData[1];
-
-            // The entry block is RdLength minus the 6 fixed bytes. Example: RdLength 10 gives 4
-            // bytes (one entry) at bytes 8 to 11, which is also where the 2 + RdLength byte header
-            // ends.
-            var dataLength = RdLength - 6;
             var s1 = encodedData[2];
             var s2 = encodedData[3];
             var s3 = encodedData[4];
@@ -110,13 +142,11 @@
 
             VBat = encodedData[5];
 
-            OmField = MField.Decode(encodedData, 6);
+            OmField = omField;
             // Read at index RdLength + 4, so RdLength 10 reads byte 14.
-            OciField = (CiFieldTypes)encodedData[RdLength + 4];
+            OciField = (CiFieldTypes)encodedData[RdLength + OciFieldOffset];
 
-            var retransmittersData = encodedData.GetSubArray(8, dataLength);
-
-            return GetRetransmitersData(retransmittersData);
+            return retransmitters;
         }
 
         /// <summary>
